Switching soundtracks is abrupt today. The old track is cut off on the spot and the new one starts at full volume. Asking for the soundtrack that is already playing also stops it and starts it over from the beginning. Both the menu code and the game code request "Soundtrack_Game", so this is likely to happen.

Soundtrack changes should crossfade instead: the old track fades out while the new one fades in. The fade length should be adjustable in the inspector, and zero should keep the instant switch. Requesting the current soundtrack should leave it playing.

Right now PlaySoundtrack first calls Stop on whatever is stored in SoundtrackAudioSource. It then looks up the name, stores the new source and calls Play on it. Every switch is therefore a hard cut. The new source plays at the volume Awake copied from its Sound entry. Nothing compares the requested source with the current one. Take a call to PlaySoundtrack("Soundtrack_Game") while that track is already running: Stop rewinds it and Play starts it again from zero. MenuManager and GameManager both ask for "Soundtrack_Game", so the game music probably restarts at the moment a match begins.

The fix belongs in PlaySoundtrack itself, because the soundtrack is the only thing this class already treats specially. I considered adding an optional fade parameter to PlaySound and StopSound instead. That would change signatures that many callers use for short effects, and those effects gain nothing from fading. A single serialized duration, _soundtrackFadeDuration, applied only to soundtrack switches, keeps every existing call site as it is.

Fading changes AudioSource.volume, so I need the configured volume of each source to fade back up to. Sound.Volume is private to the serialized list and is only read inside the ToDictionary lambda in Awake. I record it there, in a _baseVolumes dictionary keyed by the source, next to the existing assignments. I chose that over reading source.volume at fade time, because that value may already be partway through an earlier fade.

The fades themselves are coroutines. The manager is a component, since it has Awake and gameObject, so StartCoroutine and StopCoroutine are available. It also survives scene loads through DontDestroyOnLoad, so a fade started just before a scene change keeps running. Each source has at most one fade in flight. A _fades dictionary holds its Coroutine, and StartFade stops the old one before starting the next. Without that, a track that is fading out and is then asked for again would have two loops fighting over its volume. The loop advances by Time.unscaledDeltaTime. With scaled time, a pause menu that sets the time scale to zero would freeze the music halfway through.

The Fade coroutine captures the starting volume and interpolates with Mathf.Lerp, which clamps its parameter, so the last frame cannot overshoot. It then sets the target exactly. When the fade is a fade-out, it calls Stop and restores the base volume. That restore matters. The same sources are reachable through PlaySound, and a source left at zero after a fade-out would otherwise play silently the next time someone calls PlaySound with its name.

A duration of zero has to behave like today. The while condition is then false immediately, and StartCoroutine runs a coroutine synchronously up to its first yield. So volume is set, Stop is called and the base volume is restored before StartCoroutine returns. The result is the same hard cut as before. A negative duration behaves the same way.

PlaySoundtrack now looks up the name before touching the previous track, so it can detect a repeat. If the found source is the current soundtrack and isPlaying is true, it only starts a fade back to the base volume and returns. That leaves a running track untouched, fading from its volume to the same volume. It also rescues the track if it was fading out because of an earlier failed lookup. Otherwise FadeOutSoundtrack fades the previous source, the new source becomes SoundtrackAudioSource, and FadeInSoundtrack starts it at volume zero and fades it up. FadeInSoundtrack only calls Play when the source is not already playing. A source that was started through PlaySound therefore keeps its position and just fades from its current volume.

The missing-name case keeps its documented behaviour. The previous soundtrack is still silenced, now by a fade, and still stays tracked. The error text "Sound " + name + " not found." is unchanged, and the log call still comes after the old track's fade-out is started. I update the comment there, and the class header, because "stops the previous one first" is no longer true.

Some edge cases need checking. FadeOutSoundtrack returns early when the previous source is null, which covers the very first call, or when the source is not playing, for example after StopSound. If StopSound hits a soundtrack halfway through a fade-in, the coroutine keeps nudging the volume of a stopped source. That is inaudible, and the next FadeInSoundtrack replaces the coroutine anyway. When the fade finishes synchronously, _fades keeps a reference to a coroutine that has already finished. The next StopCoroutine on it does nothing, and the dictionary holds at most one entry per configured sound. PlaySound and StopSound are left exactly as they are.

Here are two concrete cases. With a fade of 1 second and both tracks at Volume 1, switching from "Soundtrack_Menu" to "Soundtrack_Game" currently silences the menu music in one frame and starts the game music at 1. With the new code, over about a second the menu track goes from 1 to 0 and stops, then returns to volume 1 so it is ready for reuse. At the same time the game track rises from 0 to 1. A second PlaySoundtrack("Soundtrack_Game") while it plays currently rewinds it to the start. With the new code it keeps playing from where it is.

A test should cover four things. First, that a zero duration stops the previous source within the same call. Second, that a repeated request for a playing soundtrack leaves its playback position unchanged. Third, that after a fade-out a source is stopped with its configured volume restored. Fourth, that an unknown name still fades out the old track and logs the same error.

@@ -1,11 +1,13 @@
 /*
  * Keeps one AudioSource per configured sound, all on the manager's own object, and plays or stops
  * them by name through static methods that reach the table via Instance. Awake builds the
- * name-to-source table once. One source at a time is tracked as the soundtrack, so starting
- * another soundtrack stops the previous one first. Unknown names only log an error.
+ * name-to-source table once. One source at a time is tracked as the soundtrack; starting another
+ * soundtrack fades the previous one out while the new one fades in, and asking for the soundtrack
+ * that is already playing leaves it running. Unknown names only log an error.
  */
 using Grad.Util.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,11 @@
 		public Dictionary<string, AudioSource> SoundSourcesDict { get; private set; }
 
 		public AudioSource SoundtrackAudioSource { get; set; }
+
+		// Seconds a soundtrack takes to fade in or out; zero switches at once.
+		[SerializeField] private float _soundtrackFadeDuration = 1f;
+		private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+		private readonly Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
 
 		protected override void Awake()
 		{
@@ -52,24 +59,53 @@
 					audioSource.volume = sound.Volume;
 					audioSource.pitch = sound.Pitch;
 					audioSource.loop = sound.Loop;
+					_baseVolumes[audioSource] = sound.Volume;
 					return audioSource;
 				});
 		}
 
 		public static void PlaySoundtrack(string name)
 		{
-			// The previous soundtrack is stopped even when the new name is missing; it then stays
-			// tracked but silent.
-			Instance.SoundtrackAudioSource?.Stop();
+			var previous = Instance.SoundtrackAudioSource;
 			if (Instance.SoundSourcesDict.TryGetValue(name, out AudioSource audioSource))
 			{
+				if (audioSource == previous && audioSource.isPlaying)
+				{
+					// Asking again for the current soundtrack keeps it running instead of restarting it,
+					// and brings it back to full volume if it was fading out.
+					Instance.StartFade(audioSource, Instance._baseVolumes[audioSource], false);
+					return;
+				}
+				Instance.FadeOutSoundtrack(previous);
 				Instance.SoundtrackAudioSource = audioSource;
-				audioSource.Play();
+				Instance.FadeInSoundtrack(audioSource);
 			}
 			else
 			{
+				// The previous soundtrack fades out even when the new name is missing; it then stays
+				// tracked but silent.
+				Instance.FadeOutSoundtrack(previous);
 				Debug.LogError("Sound " + name + " not found.");
 			}
+		}
+
+		private void FadeInSoundtrack(AudioSource source)
+		{
+			if (!source.isPlaying)
+			{
+				source.volume = 0f;
+				source.Play();
+			}
+			StartFade(source, _baseVolumes[source], false);
+		}
+
+		private void FadeOutSoundtrack(AudioSource source)
+		{
+			if (source == null || !source.isPlaying)
+			{
+				return;
+			}
+			StartFade(source, 0f, true);
 		}
 
 		public static void PlaySound(string name)
@@ -95,5 +131,34 @@
 				Debug.LogError("Sound " + name + " not found.");
 			}
 		}
+
+		private void StartFade(AudioSource source, float target, bool stopAtEnd)
+		{
+			if (_fades.TryGetValue(source, out Coroutine running) && running != null)
+			{
+				StopCoroutine(running);
+			}
+			_fades[source] = StartCoroutine(Fade(source, target, stopAtEnd));
+		}
+
+		private IEnumerator Fade(AudioSource source, float target, bool stopAtEnd)
+		{
+			float start = source.volume;
+			float elapsed = 0f;
+			// Unscaled time keeps the fade going while the game is paused with a zero time scale.
+			while (elapsed < _soundtrackFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				source.volume = Mathf.Lerp(start, target, elapsed / _soundtrackFadeDuration);
+				yield return null;
+			}
+			source.volume = target;
+			if (stopAtEnd)
+			{
+				source.Stop();
+				// Restore the configured volume so a later PlaySound on this source is audible.
+				source.volume = _baseVolumes[source];
+			}
+		}
 	}
 }
